The device report only ever gives temperatures in Celsius. The current temperatures are always printed with a "C" suffix, and the fan control sensors are always printed in whole degrees Celsius. The class can already produce a Fahrenheit version of the current temperatures, but the report never uses it. Users who work in Fahrenheit have to convert every value by hand.

The report should be able to show all of its temperatures in Fahrenheit, including the sensor differences, when the caller asks for it. The default report must stay exactly as it is today. Saved device data must not change either.

Today ToString builds the "Current temperature" line from GetCurrentTemperature, which formats each Celsius reading with one decimal and a "C". A few lines further down, it prints each fan control sensor as FanCtrlSensorN.ToString() followed by a literal "C (Diff : " and the raw Diff value. GetCurrentTemperatureF already does the Fahrenheit arithmetic for the current readings, using 9*f/5+32 with one decimal and an "F" suffix. Nothing in the report ever calls it. The gap is a missing switch plus the missing sensor conversion. No new maths is needed for the main temperature line.

I will add a boolean display option on InfoDispData that defaults to false. When it is set, ToString reports everything in Fahrenheit. It is a pure presentation choice, so I mark it XmlIgnore, as EndPoint and Error already are. That keeps the InfoDispDevice XML exactly as it is, and saved device lists load and save unchanged. I considered a ToString overload that takes the unit instead. The report is probably also reached through plain ToString in places the caller does not control, so a property set before display fits the class better. Converting the values in CurrentTemps in place would also work, but it would corrupt the stored readings, and GetCurrentTemperature would then print Fahrenheit numbers with a "C".

For the current temperature line, ToString chooses between GetCurrentTemperature and GetCurrentTemperatureF based on the flag. Both methods already exist and keep their behaviour. Callers that use GetCurrentTemperature directly, including the test expecting "25.0C, 30.5C, -5.0C", see no difference.

The sensors need more care. They are ushort whole degrees, and the Diff values are temperature differences rather than absolute temperatures. I add two small private formatting helpers next to GetCurrentTemperatureF. The sensor helper converts with the 32 offset and rounds to a whole number, so the report keeps its whole-degree style. The diff helper scales by 9/5 only. Adding 32 to a difference would be wrong: a difference of 0 must stay 0. For rounding I use Math.Round on a double. 9*n/5 for an integer n always has a fractional part of .0, .2, .4, .6 or .8, so banker's rounding never meets a midpoint and plain rounding behaviour is fine. In Celsius mode the helpers return value.ToString() + "C" and diff.ToString(). Joined with " (Diff : ", that reproduces the current text character for character.

Take CurrentTemps of 25.0 and 30.5, FanCtrlSensor1 = 45 and FanCtrlSensor1Diff = 5. With the flag left false, the report reads "Current temperature    : 25.0C, 30.5C" and " Sensor1               : 45C (Diff : 5)", exactly as now. With the flag set, it reads "77.0F, 86.9F" and "113F (Diff : 9)". A sensor at 0 with a diff of 1 gives "32F (Diff : 2)", since 1.8 rounds to 2.

The doc comment on the fan sensor properties currently says each sensor is printed with a "C" suffix. That stops being always true, so I reword it to describe both units. The Fahrenheit text from GetCurrentTemperatureF uses F1 with the current culture, the same as the Celsius path, so the decimal separator behaves the same in both modes. Fan status strings, fan setting and speed, and the FPGA section are untouched.

A test should pin down several things. The default ToString output for the temperature and sensor lines must be unchanged. With the flag set, the same data must give "77.0F, 86.9F" and "113F (Diff : 9)". A zero diff must stay "0". Finally, an object round-tripped through XmlSerializer must produce the same XML whether or not the flag is set.

@@ -137,6 +137,13 @@
         public List<float> CurrentTemps { get; set; } = new List<float>();
         public bool IsFpga { get; set; } = false;
 
+        /// <summary>
+        /// When true, ToString reports the current temperatures and the fan control sensors in
+        /// Fahrenheit instead of Celsius. It is a display choice only and is not saved to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReportInFahrenheit { get; set; } = false;
+
         public byte FanCtrlSetting { get; set; }
         public byte FanSpeed { get; set; }
         /// <summary>
@@ -144,8 +151,9 @@
         /// </summary>
         public List<string> FanStatus { get; set; } = new List<string>();
         /// <summary>
-        /// Each sensor value is printed in ToString as whole degrees with a "C" suffix, followed by
-        /// its paired Diff value.
+        /// Each sensor value is held in whole degrees Celsius and printed in ToString with a "C"
+        /// suffix, or converted to whole degrees with an "F" suffix when ReportInFahrenheit is set,
+        /// followed by its paired Diff value in the same unit.
         /// </summary>
         public ushort FanCtrlSensor1 { get; set; }
         public ushort FanCtrlSensor1Diff { get; set; }
@@ -281,6 +289,34 @@
                 temps.Add(fahrenheit.ToString("F1") + "F");
             }
             return string.Join(", ", temps);
+        }
+
+        /// <summary>
+        /// Formats one fan control sensor reading. In Fahrenheit mode the value is converted and
+        /// rounded to whole degrees, so 45 gives "113F"; otherwise 45 gives "45C".
+        /// </summary>
+        private string FormatSensorTemperature(ushort celsius)
+        {
+            if (ReportInFahrenheit)
+            {
+                int fahrenheit = (int)Math.Round(9.0 * celsius / 5.0 + 32.0);
+                return fahrenheit.ToString() + "F";
+            }
+            return celsius.ToString() + "C";
+        }
+
+        /// <summary>
+        /// A difference between two temperatures is only scaled by 9/5 and takes no 32 offset,
+        /// so in Fahrenheit mode a diff of 5 gives "9" and a diff of 0 stays "0".
+        /// </summary>
+        private string FormatSensorDiff(ushort diff)
+        {
+            if (ReportInFahrenheit)
+            {
+                int fahrenheit = (int)Math.Round(9.0 * diff / 5.0);
+                return fahrenheit.ToString();
+            }
+            return diff.ToString();
         }
 
         /// <summary>
@@ -637,16 +673,23 @@
             sts += "Power Save Mode        : " + GetPowerSaveModeSetting() + Environment.NewLine;
             sts += Environment.NewLine;
 
-            sts += "Current temperature    : " + GetCurrentTemperature() + Environment.NewLine;
+            if (ReportInFahrenheit)
+            {
+                sts += "Current temperature    : " + GetCurrentTemperatureF() + Environment.NewLine;
+            }
+            else
+            {
+                sts += "Current temperature    : " + GetCurrentTemperature() + Environment.NewLine;
+            }
             sts += "Fan status             : " + string.Join(", ", FanStatus) +  Environment.NewLine;
             sts += Environment.NewLine;
 
             sts += "Fan Control" + Environment.NewLine;
             sts += " Fan Control Setting   : " + GetFanCtrlSetting() + Environment.NewLine;
             sts += " Fan Speed             : " + GetFanSpeed() + Environment.NewLine;
-            sts += " Sensor1               : " + FanCtrlSensor1.ToString() + "C (Diff : " + FanCtrlSensor1Diff.ToString() + ")" + Environment.NewLine;
-            sts += " Sensor2               : " + FanCtrlSensor2.ToString() + "C (Diff : " + FanCtrlSensor2Diff.ToString() + ")" + Environment.NewLine;
-            sts += " Sensor3               : " + FanCtrlSensor3.ToString() + "C (Diff : " + FanCtrlSensor3Diff.ToString() + ")" + Environment.NewLine;
+            sts += " Sensor1               : " + FormatSensorTemperature(FanCtrlSensor1) + " (Diff : " + FormatSensorDiff(FanCtrlSensor1Diff) + ")" + Environment.NewLine;
+            sts += " Sensor2               : " + FormatSensorTemperature(FanCtrlSensor2) + " (Diff : " + FormatSensorDiff(FanCtrlSensor2Diff) + ")" + Environment.NewLine;
+            sts += " Sensor3               : " + FormatSensorTemperature(FanCtrlSensor3) + " (Diff : " + FormatSensorDiff(FanCtrlSensor3Diff) + ")" + Environment.NewLine;
 
             if (((SeriesCode == 0x00) && ModelName.Equals("PN-V553")) ||
                  (SeriesCode == 0x86))
